The zone list breaks on two setups that are easy to build in the editor. A configured zone whose name matches no game zone resolves to id -1, and the road generator is then handed that id. In random mode, a game with only one zone fails with an index error when the second random zone is picked. Both setups should be handled: unknown names dropped with a warning, and a lone zone simply repeating.

When the list is not randomized, `Awake` sorts it by `_meters_to_load` and fills each `_zone_id` from `_name_to_ID`. That helper returns -1 when no game zone has the name, and the loop stores that -1 as it is. The road generator reads `_zone_id` for the index that `_next_zone` hands out and probably uses it to index `_game_zones`, so a typo in one entry turns into a bad index deep in road generation. Take a list of Desert at 40, City at 0 and City at 80 in a game that only has "City". After sorting it is City 0, Desert 40, City 80. Today Desert keeps id -1 and is handed out second. With the change, Desert is dropped with a warning and the list becomes City 0, City 80.

For the unknown names I walk the list backwards and call `RemoveAt` when the id is negative. Going backwards keeps the indices of entries not yet visited valid, and `RemoveAt` keeps the sorted order of the entries that remain. I drop the entry rather than mapping it to some fallback zone. A guessed zone would place scenery the designer never asked for, while the warning names the bad entry so it can be fixed. If every entry is bad, the list ends up empty. That is no better than today, and whether the generator copes with an empty list still has to be checked.

The second problem is in `_name_zone`. It builds `_z_names` from every game zone except `_last`, then indexes it with `Random.Range(0, _z_names.Count)`. With one game zone, the first pick works because `_last` is empty. The second pick passes that zone's name as `_last`, so `_z_names` is empty. `Random.Range(0, 0)` gives 0, and `_z_names[0]` throws. Every random list longer than one entry therefore fails on a single-zone game, in `Awake` and again whenever `_next_zone` tops the list up. The fix is to return `_last` when nothing else is left and `_z_max` is positive. Repeating the only zone is the only sensible answer. The no-repeat rule exists for variety, and with one zone there is no variety to keep. The case of zero game zones still fails as before. Nothing useful can be picked there, and silently returning a name would only push the failure further along.

This makes two comments false, so both need updating: the one in `_add_random_zones` that says no name comes twice in a row, and the one inside the `_name_zone` loop. Each should note the single-zone exception.

A test should cover three things. With one game zone and random mode, ten entries all named after that zone come back without an exception. A fixed list with one unknown name loses exactly that entry and keeps the others in distance order. With two or more zones, consecutive random names still never match.

@@ -26,9 +26,15 @@
         else
             _add_random_zones();
 
-        for (int _z = 0; _z < _zones_random.Count; _z++)
+        for (int _z = _zones_random.Count - 1; _z >= 0; _z--)
         {
             _zones_random[_z]._zone_id = _name_to_ID(_zones_random[_z]._name_zone_to_load);
+            // A name with no matching game zone would hand the generator id -1, so the entry is dropped.
+            if (_zones_random[_z]._zone_id < 0)
+            {
+                Debug.LogWarning("_Control_Zones: no game zone named '" + _zones_random[_z]._name_zone_to_load + "', entry skipped.");
+                _zones_random.RemoveAt(_z);
+            }
         }
     }
 
@@ -73,7 +79,8 @@
         if (_m == 0)
             _zones_random.Clear();
 
-        // Appended zones start from the list's last name, so no name comes twice in a row.
+        // Appended zones start from the list's last name, so no name comes twice in a row unless
+        // the game has only one zone.
         string _last = _zones_random.Count > 0 ? _zones_random[_zones_random.Count - 1]._name_zone_to_load : string.Empty;
         for (int _r = 0; _r < 10; _r++)
         {
@@ -95,10 +102,14 @@
         for (int _z = 0; _z < _z_max; _z++)
         {
             string _name = _road_generator.instance._game_zones[_z]._name;
-            // Leaving out the last picked name keeps two zones in a row from having the same name.
+            // Leaving out the last picked name keeps two zones in a row from having the same name,
+            // unless there is only one game zone.
             if (_name != _last)
                 _z_names.Add(_name);
         }
+        // With a single game zone there is no other name to pick, so that zone has to repeat.
+        if (_z_names.Count == 0 && _z_max > 0)
+            return _last;
         return _z_names[Random.Range(0, _z_names.Count)];
     }
 }
